The tag selection dialog changes the caller's tag list when the user has not confirmed anything. A tag added, edited or deleted while the dialog is open clears the passed-in list and refills it from the current checkboxes, so Cancel can still hand back a changed list. The form also stays subscribed to tag changes after it closes, because most callers never dispose it. Later tag edits then keep rewriting that list and rebuilding a hidden tree. Only Confirm should touch the caller's list, and a closed dialog should stop reacting to tag changes.

Today the constructor stores the caller's list directly in `mTagLs` and subscribes `TagSys_TagAfterDo` to the static `TagSys.TagHandled` event. It unsubscribes only in `FrmTagSelect_Disposed`. `mTagLs` has two jobs at once. It is the list the caller handed in, and it is the scratch list the dialog uses to remember which boxes are ticked. `GetNode` reads it to set `Checked`, `BuildCheckTags` appends to it, and both `btnConfirm_Click` and `TagSys_TagAfterDo` start with `mTagLs.Clear()`.

That sharing is the root problem. `TagSys_TagAfterDo` runs whenever any tag is handled anywhere in the program. Each time, it clears the caller's list and refills it from the ticked nodes, only so that `BindTree` can restore the ticks after rebuilding. Suppose the caller passes [A, B], the user unticks B, and a tag is renamed while the dialog is open. The caller's list becomes [A]. If the user then presses Cancel, the caller still holds [A] in the list it passed in, which is not what Cancel means.

The second part is lifetime. The callers create the form with `new`, show it and read `SelectedTags` afterwards. A form shown modally and then closed is hidden, not disposed, so `Disposed` probably never fires for these dialogs. The static event keeps the form alive. Every later tag operation in the program runs `TagSys_TagAfterDo` on an invisible form: it clears the list the caller passed in, refills it from a stale tree, and rebuilds that tree. If a caller keeps the list it passed in, that list gets rewritten long after the dialog is gone.

There is also a threading gap. `ReBindTree` marshals only `BindTree` onto the UI thread. The `mTagLs.Clear()` and `BuildCheckTags(tvMain.Nodes)` calls before it run on whatever thread raised the event, and they read `Checked` on tree nodes from there. The whole refresh, reading and rebuilding, has to happen on the UI thread.

I want the caller's list to stay a result and nothing else. A separate working list, `mCheckedTags`, starts as a copy of the incoming tags in the constructor. `GetNode` checks against it, and `BuildCheckTags` appends to it. Only `btnConfirm_Click` writes back into `mTagLs`. It rebuilds the working list from the tree, clears `mTagLs` and adds the working entries in order. I write back into the same list object instead of swapping in a new one. Today Confirm mutates the caller's own list, and `SelectedTags` returns that same reference. A caller that relies on either behaviour keeps getting exactly what it gets now after a confirm. The new working list is private, and its name is new and internal.

For the subscription, I wire the event in `FrmTagSelect_Load`, after the first `BindTree`, and drop it in a new `FormClosed` handler attached in the constructor. `FormClosed` fires for both Confirm and Cancel and for the window's close box. `Disposed` still unsubscribes as well, for callers that do dispose. Removing a handler that is not attached is harmless. In Load I remove the handler before adding it, so a handle recreation that raises Load again cannot double-subscribe. I considered just disposing the form from inside the dialog. But callers read `SelectedTags` after `ShowDialog` returns, and disposing underneath them is the wrong direction. Unsubscribing on close fixes the leak without changing what callers can do with the closed form.

The handler itself becomes a thin dispatcher. If the form is already disposed or has no handle, it returns, because `Invoke` would throw without a handle. If it is off the UI thread, it invokes a private method that rebuilds the working list from the ticked nodes and then calls `BindTree`. Otherwise it calls that method directly. This replaces `ReBindTree`, which is private and only called from the handler. I keep the public `BindTreeDelegate` type, because something outside may name it. It also fits the new method, which takes no arguments and returns nothing.

While I am in the button handlers, `btnCancel_Click` calls `Close()` and only then sets `DialogResult`. For a modal form, setting `DialogResult` is what ends the dialog with that result. Setting it after closing is backwards next to `btnConfirm_Click`, which sets the result first. I put Cancel in the same order, so the form closes once and reports Cancel.

Edge cases matter here. A tag deleted while the dialog is open is still ticked in the old tree when the handler runs, so it lands in the working list. After the rebuild there is no node for it, and Confirm rebuilds the working list from the tree, so a deleted tag never reaches the caller. A folder node can never be ticked because `tvMain_BeforeCheck` cancels it, and `BuildCheckTags` filters to `emTagType.Tag` anyway, so the working list holds only tags. A null list from the caller still becomes an empty `List<Tag>`, and the working copy of it is empty too. A list that cannot be modified would still throw on Confirm, exactly as it does today. I leave that alone, since it is a caller contract and not part of this problem.

Here is the example under the new code. The caller passes [A, B], the user unticks B, and a tag is renamed elsewhere. The working list becomes [A], the tree rebuilds with A ticked and B unticked, and the caller's list remains [A, B]. Cancel leaves it [A, B]. Confirm makes it [A], the same as today's Confirm result. After either button, a tag edit elsewhere no longer reaches the form at all, so the list stays as the dialog left it.

A test should pin down several things. Cancel after a `TagHandled` event leaves the passed-in list unchanged in both content and order. Confirm still fills that same list object with the ticked tags. Raising `TagHandled` after the dialog has closed leaves the list untouched. A test driving the dialog through the existing answer helper can tick and untick nodes, fire a tag change, press Cancel and compare the list with its original entries.

@@ -21,18 +21,28 @@
         {
             InitializeComponent();
             mTagLs = tagList == null ? new List<Tag>() : tagList;
+            mCheckedTags = new List<Tag>(mTagLs);
+            this.FormClosed += FrmTagSelect_FormClosed;
             this.Disposed += FrmTagSelect_Disposed;
-            TagSys.TagHandled += TagSys_TagAfterDo;
+        }
+        private void FrmTagSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TagSys.TagHandled -= TagSys_TagAfterDo;
         }
         private void FrmTagSelect_Disposed(object sender, EventArgs e)
         {
             TagSys.TagHandled -= TagSys_TagAfterDo;
+            this.FormClosed -= FrmTagSelect_FormClosed;
             this.Disposed -= FrmTagSelect_Disposed;
         }
         /// <summary>
-        /// 所选标签
+        /// 所选标签（仅在确认时回写）
         /// </summary>
         private IList<Selvetix.TreedNote.WinPc.Entity.Tag> mTagLs;
+        /// <summary>
+        /// 窗口中当前勾选的标签
+        /// </summary>
+        private List<Tag> mCheckedTags;
 
         private void FrmTagSelect_Load(object sender, EventArgs e)
         {
@@ -40,6 +50,8 @@
             imgListTree.Images.Add(Resources.folder_line);
             imgListTree.Images.Add(Resources.tag1);
             BindTree();
+            TagSys.TagHandled -= TagSys_TagAfterDo;
+            TagSys.TagHandled += TagSys_TagAfterDo;
         }
 
         private void FrmTagSelect_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,7 +107,7 @@
             {
                 n.ForeColor = Color.Gray;
             }
-            if (mTagLs.Contains(t))
+            if (mCheckedTags.Contains(t))
             {
                 n.Checked = true;
             }
@@ -104,16 +116,21 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
-            DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// 确 认
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            mCheckedTags.Clear();
+            BuildCheckTags(tvMain.Nodes);
             mTagLs.Clear();
-            BuildCheckTags(tvMain.Nodes);
+            foreach (Tag t in mCheckedTags)
+            {
+                mTagLs.Add(t);
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -136,7 +153,7 @@
                     Tag t = (Tag)n.Tag;
                     if (t.TagType == emTagType.Tag)
                     {
-                        mTagLs.Add(t);
+                        mCheckedTags.Add(t);
                     }
                 }
                 BuildCheckTags(n.Nodes);
@@ -161,18 +178,23 @@
         /// </summary>
         private void TagSys_TagAfterDo(TagHandleArgs arg)
         {
-            mTagLs.Clear();
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                BindTreeDelegate refreshDelegate = new BindTreeDelegate(RefreshTree);
+                this.Invoke(refreshDelegate);
+                return;
+            }
+            RefreshTree();
+        }
+        /// <summary>
+        /// 保留当前勾选并重新绑定树
+        /// </summary>
+        private void RefreshTree()
+        {
+            mCheckedTags.Clear();
             BuildCheckTags(tvMain.Nodes);
-            ReBindTree();
-        }
-        private void ReBindTree()
-        {
-            if (this.InvokeRequired)
-            {
-                BindTreeDelegate bindDelegate = new BindTreeDelegate(BindTree);
-                this.Invoke(bindDelegate);
-                return;
-            }
             BindTree();
         }
 
